The control tests check each control in only one direction and at one point. The progress bar is tested at a single value, so nothing pins its percentage or fill at empty, half or full. The check box and switch are clicked on, but turning them back off is barely checked. Nothing shows that the drawing returns to its first look, that the event fires again, or that many clicks stay in step. A regression in any of these would go unnoticed. The suite should cover the full range and the full round trip for these controls.

Today the progress bar is exercised at a single point: Maximum 300 and Value 50. There the test asserts a Percent of 17, a blue pixel at (20, 20), a non-blue pixel at (150, 20) and the black form background at (150, 5). This proves the bar paints something proportional near one small value. It does not pin what happens at 0, at the maximum, or at values between. A percent calculation that clamps wrongly at the top, or a fill that stops growing after some width, would pass that test unchanged.

The toggles have the opposite weakness. The check box test clicks twice but after the second click checks only Checked. The sender list and the painted image are checked only after the first. The switch test clicks once and stops, so the path from on back to off is not covered for it at all. Both controls keep their own state and raise CheckedChanged, so the off transition is where a missed event or stale drawing would most likely hide.

For the percentage I want a data-driven case rather than more copies of the existing fact. An xUnit Theory over value and expected percent with Maximum fixed at 300 reads well: 0 gives 0, 75 gives 25, 150 gives 50 and 300 gives 100. I avoid inputs such as 1 or 100. Their exact share, 0.33 or 33.33, would force me to assume a rounding rule. The existing 50-of-300 case gives 17, which is consistent with either rounding to nearest or rounding up. The values I chose divide evenly, so the test holds under either rule. It pins the range and not the rounding.

For the painted fill I don't want to guess exact pixel widths, since the bar's width and any inner margin come from the control. Instead I count blue columns along row 20, the same row the existing test already treats as inside the filled track. A small helper walks every x of the bitmap at a given y and counts pixels that pass IsBlue. The new test then paints the same bar at Value 0, 60, 150, 240 and 300. It asserts that the empty bar has no blue column and that each later count is strictly larger than the one before. Under the current lines, the only row-20 facts are one blue pixel at x = 20 and one non-blue at x = 150, both at Value 50. The new test adds that the blue region grows at every step and is absent at zero. Reusing one bar instance is fine, because Paint only attaches a parent form when Parent is null. So the later paints reuse the same form and size.

Strictly increasing counts need each step of 60 to 90 units to move the fill by at least one column. On a bar as wide as the existing pixel positions imply, that is a fifth or more of the width. So the assertion is not brittle. I also attach a message naming the step, so a failure shows which transition stalled.

For the check box I extend the existing test rather than write a new one, since its setup already captures the off bitmap and a sender list. After the second click I now also expect the senders to be { box, box }: the event fires once per change and passes the control itself. I also expect a fresh paint to have no differing pixel against the original off bitmap. That is the mirror of the existing assertion that on and off differ. It catches a check mark that is drawn but never erased. Differences compares pixel by pixel over the first bitmap's dimensions. Both bitmaps come from the same control at the same size, so indexing is safe.

The switch gets the same treatment. After a second click, Checked must be false and the senders must be { toggle, toggle }. The knob colour sampled again at (8, 8) must meet the same condition the test already applies to the off state: red above 100 and not blue. The existing test reads the right-hand knob immediately after clicking, which tells me the switch repaints its final position at once rather than animating. So sampling straight after the second click is sound.

Finally I want repeated clicks covered for both toggles at once, because alternating state plus one event per click is a shared contract. A Theory with 1, 2 and 5 clicks expects true, false and true. It drives an ascCheckBox and an ascSwitch in the same loop. It then asserts both Checked values and that each sender list has exactly as many entries as there were clicks. Five clicks is enough to show that parity holds past the first round trip without making the test slow. The controls are not painted here. The Click helper calls OnMouseDown at (5, 5) by reflection, which probably depends only on the control's own state and not on having a parent. If that turns out not to hold, painting once first would be the fix.

Everything new uses members the file already relies on: Maximum, Value, Percent, Checked, CheckedChanged, Width, the Paint and Click helpers, IsBlue and Differences. It also uses xUnit's Theory and InlineData from the namespace already imported. No existing assertion is dropped or loosened. The original progress bar fact stays as it is, and the toggle facts only gain checks after their last line. No import is needed, since List, Bitmap and the xUnit attributes are already in scope.

To illustrate with concrete inputs: a bar with Maximum 300 and Value 150 is unconstrained today beyond what the Value 50 case implies. Under the new theory it must report Percent 50. A switch clicked twice today ends the test after the first click. With the new checks it must read Checked false, have raised CheckedChanged twice with itself as sender, and show a non-blue knob whose red channel exceeds 100 at (8, 8).

@@ -25,6 +25,14 @@
 
         static bool IsBlue(Color c) => c.B > c.R + 40;
 
+        static int BlueColumns(Bitmap bitmap, int y)
+        {
+            var count = 0;
+            for (var x = 0; x < bitmap.Width; x++)
+                if (IsBlue(bitmap.GetPixel(x, y))) count++;
+            return count;
+        }
+
         [Fact]
         public void ProgressBarPaintsItsShare()
         {
@@ -34,6 +42,17 @@
             Assert.True(IsBlue(bitmap.GetPixel(20, 20)));
             Assert.False(IsBlue(bitmap.GetPixel(150, 20)));
             Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(150, 5).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(75, 25)]
+        [InlineData(150, 50)]
+        [InlineData(300, 100)]
+        public void ProgressBarPercentFollowsValue(int value, int percent)
+        {
+            var bar = new ascProgressBar { Maximum = 300, Value = value };
+            Assert.Equal(percent, bar.Percent);
         }
 
         [Fact]
@@ -50,6 +69,21 @@
         }
 
         [Fact]
+        public void ProgressBarFillGrowsWithValue()
+        {
+            var bar = new ascProgressBar { Maximum = 300 };
+            var widths = new List<int>();
+            foreach (var value in new[] { 0, 60, 150, 240, 300 })
+            {
+                bar.Value = value;
+                widths.Add(BlueColumns(Paint(bar), 20));
+            }
+            Assert.Equal(0, widths[0]);
+            for (var i = 1; i < widths.Count; i++)
+                Assert.True(widths[i] > widths[i - 1], $"fill at step {i} did not grow");
+        }
+
+        [Fact]
         public void CheckBoxClickTogglesAndDrawsMark()
         {
             var box = new ascCheckBox { Text = "Remember" };
@@ -63,6 +97,8 @@
             Assert.Contains(true, Differences(off, on));
             Click(box);
             Assert.False(box.Checked);
+            Assert.Equal(new object[] { box, box }, senders);
+            Assert.DoesNotContain(true, Differences(off, Paint(box)));
         }
 
         [Fact]
@@ -78,6 +114,34 @@
             Assert.Equal(new object[] { toggle }, senders);
             var onKnob = Paint(toggle).GetPixel(toggle.Width - 9, 8);
             Assert.True(onKnob.G > 100 && IsBlue(onKnob));
+            Click(toggle);
+            Assert.False(toggle.Checked);
+            Assert.Equal(new object[] { toggle, toggle }, senders);
+            var backKnob = Paint(toggle).GetPixel(8, 8);
+            Assert.True(backKnob.R > 100 && !IsBlue(backKnob));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(5, true)]
+        public void RepeatedClicksAlternateAndRaiseOncePerClick(int clicks, bool expected)
+        {
+            var box = new ascCheckBox();
+            var toggle = new ascSwitch();
+            var boxSenders = new List<object>();
+            var toggleSenders = new List<object>();
+            box.CheckedChanged += boxSenders.Add;
+            toggle.CheckedChanged += toggleSenders.Add;
+            for (var i = 0; i < clicks; i++)
+            {
+                Click(box);
+                Click(toggle);
+            }
+            Assert.Equal(expected, box.Checked);
+            Assert.Equal(expected, toggle.Checked);
+            Assert.Equal(clicks, boxSenders.Count);
+            Assert.Equal(clicks, toggleSenders.Count);
         }
 
         static IEnumerable<bool> Differences(Bitmap a, Bitmap b)
